The incident-type and component-type handling in the contaminant identification helper repeats itself. Both radio-button setters and the method that restores the selection look up the incident type list by the bare positions 0 and 1. The null check and id comparison are written out twice. Component type 7 appears as an unexplained number, and the model subscription's delegate is built once to subscribe and again to unsubscribe. Each of these rules should live in exactly one place, so a later change to the ordering or ids cannot drift. What the screen shows and what gets saved must stay the same.

Today the helper maps two radio options, Accident and Intentional, onto `Model.Ffs.IncidentTypeId`. The `IsAccident` setter stores the flag, raises `NotifyPropertyChanged` and, when the value is true, writes `Model.IncidentTypes[0].Id` into the model. `IsIntentional` does the same with `Model.IncidentTypes[1].Id`. `SetSelectedIncidentType` works the other way. It checks `this.Model.Ffs.IncidentTypeId != null`, compares it with `IncidentTypes[0].Id` and then with `IncidentTypes[1].Id`, and sets the matching flag. So the rule that Accident is position 0 and Intentional is position 1 is spread over four literal indices. The lookup appears once per direction per option. Only a comment inside the Accident setter states the ordering assumption.

The component-type handler has a similar problem. `HandleSelectComponentType` nests an `if (parameter != null)` around a second check against the literal 7. The hide call appears in both the inner else and the outer else. The comment has to explain that 7 means "Other", because nothing in the code says so.

The event subscription is the third problem. The constructor does `+= new PropertyChangedEventHandler(FfsPropertyChangedHandler)` and `Dispose` does `-= new PropertyChangedEventHandler(FfsPropertyChangedHandler)`. The second line needs a two-line comment explaining why a freshly built delegate still removes the first one. It works because delegates for the same method and target compare equal. Even so, the handler is described in two places, and the comment exists only to justify that.

My plan is to name the positions and the id as private constants: `AccidentIndex = 0`, `IntentionalIndex = 1` and `OtherComponentTypeId = 7`. The ordering comment moves onto those constants. Two small private methods then carry the logic. `SelectIncidentType(int index, bool selected)` writes `Model.IncidentTypes[index].Id` only when `selected` is true. `IsSelectedIncidentType(int index)` keeps the exact same short-circuit as today: a null check first, then the index lookup and the comparison. The setters shrink to one call each, and `SetSelectedIncidentType` reads as two named checks. I keep the null check ahead of the list access on purpose. A null `IncidentTypeId` therefore still never touches `IncidentTypes`, just as it doesn't now.

I also considered folding the two boolean properties into a single selected-index property. That would change the public surface the view probably binds to, since `IsAccident` and `IsIntentional` are raised by name through `NotifyPropertyChanged`. I keep both properties, their backing fields and their notification order untouched. Only the model write is shared. `SetSelectedIncidentType` stays public with the same name, because the helper is constructed and disposed from the view and other code may call it.

For the component type, I flatten the logic into an early return. If `parameter` is non-null and unboxes to `OtherComponentTypeId`, the Other field is shown and the method returns. Otherwise the field is hidden, and `ComponentTypeOther` is cleared only when `parameter` is non-null. This keeps the old order for a non-Other type: hide first, then clear. A null type still only hides. The `(int)parameter` unboxing is unchanged, so a boxed value that is not an int fails exactly as before. The constructor still calls this with `Model.Ffs.ComponentTypeId`.

For the subscription, I store the delegate in a `readonly` field assigned in the constructor. The same instance is used for `+=` there and for `-=` in `Dispose`. The Dispose comment about new delegates comparing equal would become beside the point, so I replace it with a one-line note that the same instance is removed. The constructor comment saying Dispose removes the subscription stays true. The direct `FfsPropertyChangedHandler(null, null)` call in the constructor stays as it is.

Some examples. With `IncidentTypeId` null, the current code evaluates the first condition as false without indexing the list, does the same for the second, and selects nothing. The new `IsSelectedIncidentType` returns false twice for the same reason, so nothing is selected. With `IncidentTypeId` equal to `IncidentTypes[1].Id`, the current code sets `IsIntentional = true`. That writes the same id back through `IncidentTypes[1].Id`. The new code reaches `IsIntentional` through `IsSelectedIncidentType(IntentionalIndex)`, and the setter calls `SelectIncidentType(1, true)`, which writes the identical id. Setting `IsAccident = false` leaves `IncidentTypeId` untouched before and after.

For components, a parameter of 7 shows the Other field in both versions and leaves `ComponentTypeOther` alone. A parameter of 3 hides the field and sets `ComponentTypeOther` to null in both. A null parameter only hides. The two-entry precondition on `IncidentTypes` is unchanged: with fewer than two entries, the Intentional paths still index out of range when reached.

A test should pin down these cases. The incident id is restored to the right flag for position 0, position 1, null, and an id matching neither. Toggling each option writes the right id, and clearing one leaves the id alone. Component type 7, another type and null drive show and hide on the view, and `ComponentTypeOther` is cleared only for the non-null, non-Other case. Finally, after `Dispose`, raising `PropertyChanged` on `Model.Ffs` no longer reaches the helper.

@@ -16,9 +16,18 @@
     public class IdentifyContaminantHelper : BaseViewHelper<IIdentifyContaminant, FfsModel>
     {
         #region Members
+        // Accident is always the first incident type and Intentional the second, so
+        // IncidentTypes needs at least two entries.
+        private const int AccidentIndex = 0;
+        private const int IntentionalIndex = 1;
+
+        // Component type that shows the Other text field.
+        private const int OtherComponentTypeId = 7;
+
         private IFfsService service;
         private bool isAccident;
         private bool isIntentional;
+        private readonly PropertyChangedEventHandler ffsPropertyChangedHandler;
         #endregion
 
         #region properties
@@ -33,13 +42,7 @@
             {
                 isAccident = value;
                 NotifyPropertyChanged("IsAccident");
-                if (value)
-                {
-                    // Accident is always the first incident type and Intentional the second, so
-                    // IncidentTypes needs at least two entries. Clearing either option leaves
-                    // IncidentTypeId unchanged.
-                    Model.Ffs.IncidentTypeId = Model.IncidentTypes[0].Id;
-                }
+                SelectIncidentType(AccidentIndex, value);
             }
         }
 
@@ -53,10 +56,7 @@
             {
                 isIntentional = value;
                 NotifyPropertyChanged("IsIntentional");
-                if (value)
-                {
-                    Model.Ffs.IncidentTypeId = Model.IncidentTypes[1].Id;
-                }
+                SelectIncidentType(IntentionalIndex, value);
             }
         }
 
@@ -76,7 +76,8 @@
             this.service = service;
 
             // This subscription ties the helper to the model's Ffs; Dispose removes it.
-            this.Model.Ffs.PropertyChanged += new PropertyChangedEventHandler(FfsPropertyChangedHandler);
+            ffsPropertyChangedHandler = new PropertyChangedEventHandler(FfsPropertyChangedHandler);
+            this.Model.Ffs.PropertyChanged += ffsPropertyChangedHandler;
 
             // Neither option is selected when IncidentTypeId is null or matches neither type.
             // Selecting one writes its same id back.
@@ -103,14 +104,37 @@
         public void SetSelectedIncidentType()
         {
             //determine selected item 
-            if (this.Model.Ffs.IncidentTypeId != null && Model.IncidentTypes[0].Id == this.Model.Ffs.IncidentTypeId)
+            if (IsSelectedIncidentType(AccidentIndex))
             {
                 IsAccident = true;
             }
-            else if (this.Model.Ffs.IncidentTypeId != null && Model.IncidentTypes[1].Id == this.Model.Ffs.IncidentTypeId)
+            else if (IsSelectedIncidentType(IntentionalIndex))
             {
                 IsIntentional = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the id of the incident type at the given position into the model when that option is selected.
+        /// Clearing an option leaves IncidentTypeId unchanged.
+        /// </summary>
+        /// <param name="index">Position of the incident type</param>
+        /// <param name="selected">Whether the option is selected</param>
+        private void SelectIncidentType(int index, bool selected)
+        {
+            if (selected)
+            {
+                Model.Ffs.IncidentTypeId = Model.IncidentTypes[index].Id;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the model's IncidentTypeId matches the incident type at the given position.
+        /// </summary>
+        /// <param name="index">Position of the incident type</param>
+        private bool IsSelectedIncidentType(int index)
+        {
+            return this.Model.Ffs.IncidentTypeId != null && Model.IncidentTypes[index].Id == this.Model.Ffs.IncidentTypeId;
         }
 
         #endregion
@@ -135,21 +159,17 @@
         /// <param name="parameter">The parameter.</param>
         public void HandleSelectComponentType(object parameter)
         {
+            // The Other component type shows the Other text field. Any other type hides it and clears
+            // ComponentTypeOther, so no stale Other text is saved. A null type only hides the field.
+            if (parameter != null && (int)parameter == OtherComponentTypeId)
+            {
+                this.View.ShowOtherComponentType();
+                return;
+            }
+
+            this.View.HideOtherComponentType();
             if (parameter != null)
-            {
-                // Component type 7 shows the Other text field. Any other type hides it and clears
-                // ComponentTypeOther, so no stale Other text is saved. A null type only hides the
-                // field.
-                if ((int)parameter == 7)
-                    this.View.ShowOtherComponentType();
-                else
-                {
-                    this.View.HideOtherComponentType();
-                    this.Model.Ffs.ComponentTypeOther = null;
-                }
-            }
-            else
-                this.View.HideOtherComponentType();
+                this.Model.Ffs.ComponentTypeOther = null;
         }
 
         /// <summary>
@@ -174,9 +194,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // A new delegate for the same method and target compares equal, so this removes the
-            // handler added in the constructor.
-            this.Model.Ffs.PropertyChanged -= new PropertyChangedEventHandler(FfsPropertyChangedHandler);
+            // Removes the same handler instance that the constructor added.
+            this.Model.Ffs.PropertyChanged -= ffsPropertyChangedHandler;
             base.Dispose();
         }
 
